The request tests send one act per request, although a request is created from a list of acts. If the second act lost its number, title, main file or mark id on the way through the package, or if a zip without akt.xml slipped through because another act came first, nothing here would fail. Please cover requests that carry several acts: a non-XML request read back from its package, the repeatable saving check, withdrawals, and the refusal of a zip without akt.xml. The existing expectations for single acts should stay as they are.

Create takes an array of ILegalActInfo, yet the calls I am looking at hand it an array of one. The repeatable saving case passes a single NonXmlAct, the withdrawal case passes the single act it has just built, and the refusal case passes only the archive without akt.xml. The array exists so that a request can carry several acts, and that is the part these tests say nothing about.

The kind of mistake that stays hidden is easy to picture. Code that writes or reads a list can take the first entry's mark for every entry, stop after the first, or attach a file to the wrong act. With one entry all of those give the right answer. I have no evidence that the production code does any of this; the gap is in what the tests would notice.

Part of the cause sits in the helper. NonXmlAct takes only file paths and fixes the rest in its SetMark call: number "XII/45/2024" and title "w sprawie budżetu". Two acts built with it have the same mark, so a request holding both could mix them up and a test would have little except file names to tell them by. Before several acts can be tested usefully, a test has to be able to choose the number and the title.

I want NonXmlAct to keep its signature and its values, because the single-act expectations depend on them. Adding an overload of the same name with two leading strings is tempting but wrong here. The existing method is params string[], so a call with two file paths would also fit a version taking a number and a title, and the compiler would either complain or choose a meaning nobody intended. A separately named NumberedNonXmlAct avoids that, and NonXmlAct simply calls it with the two values it has always used.

Withdrawals need the same treatment. The act there is built inline with mark id "A-1", number "XII/45/2024" and main file "uchwala.zipx". A second act would mean repeating the three statements with different strings, so I prefer a small ActToWithdraw helper that takes the mark id, number, title and file. The existing withdrawal test then calls it with exactly the values it holds today, and its assertions need no attention.

For the non-XML round trip I send the usual act with uchwala.pdf and mapa.pdf, plus one numbered "XII/46/2024", titled "w sprawie planu", with plan.pdf and rysunek.pdf. If I built that second act with NonXmlAct as it stands, it would carry "XII/45/2024" and the budget title again. With the numbered helper, its attachment names should start with "UCHWALA_XII462024_", while those of the first act start with "UCHWALA_XII452024_".

The names also hold a position between the number and the original file name. Whether that position starts again for each act or runs on through the request is something I would have to check in the production code, and it is not what this test is about. So I group the attachments by prefix and compare only the last part of the name with the format. For the second act I expect "plan.pdf NonXmlMain" and "rysunek.pdf NonXmlAttachment". A total of four attachments guards against extras that match neither prefix.

The preview needs its own look, since it probably comes from a different part of the request document than the attachment list. I expect two titles, "w sprawie budżetu" and then "w sprawie planu", and for each act the main flags true and false. This is where a main flag given only to the first file of the whole request would show up: the second act would come back as false and false. The title comparison also fixes the order of acts, which I take to be the order in which they were given.

The saving test compares whole files as text, so it gains the most from the smallest change. At present its document describes one act. With a second act in the request, the three files must also agree on the sequence of acts and on which files belong to which. If loading reversed the acts, today's version would pass and the new one would fail at the comparison of first.xml with back.xml. The sender address stays in place, so that part of the check is not weakened.

For withdrawals I expect "uchwala.zipx Other A-1" followed by "plan.zipx Other A-2". The mark id matters most here, because it is probably what tells the receiving side which act is being withdrawn. If both attachments carried "A-1", one act would be withdrawn twice and the other not at all. I make this a separate test, because the existing one goes on to add a Signature element to the saved file, and mixing the two concerns would make a failure harder to read.

The refusal case has an edge of its own. Today the archive without akt.xml is the only act, so a check that looked at nothing but the first act would satisfy it. I put a PDF act in front of the archive and expect the same exact Exception type and the same message, "W archiwum " followed by the path and " nie znaleziono pliku akt.xml". The PDF is a fair companion, since the same test already pins that an XML request attaches nothing for it.

What remains is the opening comment, which describes the helpers one by one and should mention the two new ones. No new import is needed: StringComparison, Func and the LINQ calls come from namespaces the tests already use. The expectations for several acts rest on my reading of what a request is meant to do, so if one of them fails on the first run, the production code has to be looked at before the expectation is touched.

@@ -1,7 +1,9 @@
 /*
  * Builds office-mailbox requests in memory from act descriptions and checks what they attach and
  * how they come back. Info supplies a request id, user, two institutions, a custom number and a
- * date. NonXmlAct supplies a resolution mark plus a list of files. SaveAndReadBack saves the
+ * date. NonXmlAct supplies a resolution mark plus a list of files. NumberedNonXmlAct does the same
+ * under a number and title chosen by the test, and ActToWithdraw supplies an act to be withdrawn,
+ * so that one request can carry several acts that differ. SaveAndReadBack saves the
  * request document into a work folder, packs the request into an archive package and extracts it
  * again. This yields a request object of whatever kind the package records. Tests compare the
  * read-back kind, id, number, attachment names and formats, preview, signature flag, repeatable
@@ -66,10 +68,27 @@
             return path;
         }
 
+        private static LegalActToWithdrawInfo ActToWithdraw(string id, string number, string title, string file)
+        {
+            var act = new LegalActToWithdrawInfo();
+            act.SetMark(id, LegalActType.uchwala, new LegislativeBody("Rada Gminy Testowo", "Rady Gminy Testowo"), new DateTime(2024, 3, 5), number, title);
+            act.SetMainFile(file);
+            return act;
+        }
+
         private NonLapxLegalActInfo NonXmlAct(params string[] files)
         {
+            return NumberedNonXmlAct("XII/45/2024", "w sprawie budżetu", files);
+        }
+
+        /// <summary>
+        /// Has its own name because an overload of NonXmlAct could not tell a number and a title
+        /// from two file paths.
+        /// </summary>
+        private NonLapxLegalActInfo NumberedNonXmlAct(string number, string title, params string[] files)
+        {
             var act = new NonLapxLegalActInfo();
-            act.SetMark(LegalActType.uchwala, new LegislativeBody("Rada Gminy Testowo", "Rady Gminy Testowo"), new DateTime(2024, 3, 5), "XII/45/2024", "w sprawie budżetu");
+            act.SetMark(LegalActType.uchwala, new LegislativeBody("Rada Gminy Testowo", "Rady Gminy Testowo"), new DateTime(2024, 3, 5), number, title);
             // Each file becomes an ILegalActFileInfo in the order given; the expected attachments
             // treat the first as the main file and the rest as attachments.
             act.SetFiles(files.Select(f => (ILegalActFileInfo)new LegalActFileInfo(f)));
@@ -118,6 +137,31 @@
         }
 
         [Fact]
+        public void ActsSentTogetherAreReadBackEachWithItsOwnNumberTitleAndMainFile()
+        {
+            var request = new NonXmlRequest();
+            request.Create(Info(46), true, new ILegalActInfo[]
+            {
+                NonXmlAct(File("uchwala.pdf", "%PDF"), File("mapa.pdf", "%PDF")),
+                NumberedNonXmlAct("XII/46/2024", "w sprawie planu", File("plan.pdf", "%PDF"), File("rysunek.pdf", "%PDF"))
+            });
+
+            IBaseRequest back = SaveAndReadBack(request);
+
+            var attachments = back.GetAttachments().Cast<XAttachment>().ToList();
+            // Groups by the act's mark and leaves out the position that follows it in the name.
+            Func<string, string[]> attachedUnder = mark => attachments.Where(a => a.FileName.StartsWith(mark, StringComparison.Ordinal))
+                .Select(a => a.FileName.Split('_').Last() + " " + a.Format).ToArray();
+            Assert.Equal(4, attachments.Count);
+            Assert.Equal(new[] { "uchwala.pdf NonXmlMain", "mapa.pdf NonXmlAttachment" }, attachedUnder("UCHWALA_XII452024_"));
+            Assert.Equal(new[] { "plan.pdf NonXmlMain", "rysunek.pdf NonXmlAttachment" }, attachedUnder("UCHWALA_XII462024_"));
+            var previews = back.GetPreview().ToList();
+            Assert.Equal(new[] { "w sprawie budżetu", "w sprawie planu" }, previews.Select(p => p.Title));
+            // Every act has a main file of its own, not only the first act of the request.
+            Assert.All(previews, p => Assert.Equal(new[] { true, false }, p.Files.Select(f => f.IsMain)));
+        }
+
+        [Fact]
         public void ARequestSavedTwiceOrReadBackAndSavedAgainIsWrittenTheSame()
         {
             RequestInfo info = Info(45);
@@ -125,7 +169,12 @@
             // also survive save and load.
             info.Sender.Addresses = new[] { new Address { City = "Testowo", StreetSymbol = StreetSymbol.ul, StreetName = "Polna" } };
             var request = new NonXmlRequest();
-            request.Create(info, true, new ILegalActInfo[] { NonXmlAct(File("uchwala.pdf", "%PDF")) });
+            // Two acts, so that their order and the files of each are part of the comparison.
+            request.Create(info, true, new ILegalActInfo[]
+            {
+                NonXmlAct(File("uchwala.pdf", "%PDF")),
+                NumberedNonXmlAct("XII/46/2024", "w sprawie planu", File("plan.pdf", "%PDF"))
+            });
             string first = Path.Combine(dir, "first.xml"), again = Path.Combine(dir, "again.xml"), back = Path.Combine(dir, "back.xml");
 
             request.Save(first);
@@ -139,11 +188,25 @@
         }
 
         [Fact]
+        public void ActsWithdrawnTogetherKeepTheirOwnMarkIdAndFile()
+        {
+            var request = new WithdrawalRequest();
+            request.Create(Info(47), false, new ILegalActInfo[]
+            {
+                ActToWithdraw("A-1", "XII/45/2024", "w sprawie budżetu", "uchwala.zipx"),
+                ActToWithdraw("A-2", "XII/46/2024", "w sprawie planu", "plan.zipx")
+            });
+
+            IBaseRequest back = SaveAndReadBack(request);
+
+            Assert.Equal(new[] { "uchwala.zipx Other A-1", "plan.zipx Other A-2" },
+                back.GetAttachments().Cast<XAttachment>().Select(a => a.FileName + " " + a.Format + " " + a.Description.Id));
+        }
+
+        [Fact]
         public void WithdrawalIsReadBackAsWithdrawalAndSignatureMarksTheRequestSigned()
         {
-            var act = new LegalActToWithdrawInfo();
-            act.SetMark("A-1", LegalActType.uchwala, new LegislativeBody("Rada Gminy Testowo", "Rady Gminy Testowo"), new DateTime(2024, 3, 5), "XII/45/2024", "w sprawie budżetu");
-            act.SetMainFile("uchwala.zipx");
+            var act = ActToWithdraw("A-1", "XII/45/2024", "w sprawie budżetu", "uchwala.zipx");
             var request = new WithdrawalRequest();
             request.Create(Info(42), false, new ILegalActInfo[] { act });
 
@@ -182,6 +245,10 @@
             // must name the archive path.
             var ex = Assert.Throws<Exception>(() => new XmlRequest().Create(Info(44), true, new ILegalActInfo[] { NonXmlAct(noAct) }));
             Assert.Equal("W archiwum " + noAct + " nie znaleziono pliku akt.xml", ex.Message);
+
+            // The archive is refused just the same when another act stands before it.
+            ex = Assert.Throws<Exception>(() => new XmlRequest().Create(Info(48), true, new ILegalActInfo[] { NonXmlAct(File("plan.pdf", "%PDF")), NonXmlAct(noAct) }));
+            Assert.Equal("W archiwum " + noAct + " nie znaleziono pliku akt.xml", ex.Message);
         }
     }
 }
